Every save leaves numbered backups of the configuration file, but the class gives no way to use them. After a bad save, someone has to find the right file and copy it by hand, outside the lock that saves take.

Callers should be able to bring back a chosen backup, the newest by default, under that same lock, and then read the restored values straight away. Unsaved edits are dropped. The replaced file should itself be kept as the newest backup. Callers need to be told when the requested backup doesn't exist, and nothing should change in that case.

The save path goes to some trouble to keep history: it calls Backup before config.Save(), so .1.bak holds the file's previous contents. The public operations described at the top of the class are Set, Get, RemoveKey, Save, Refresh and CleanBackups. They create backups and delete them, but none puts one back. The need is for the missing half of a feature that already exists.

Doing it by hand has two problems. The copy happens without the named mutex, so another process can be rotating or saving at the same moment. And a running instance still has its settings collection in memory, so after a manual copy it goes on answering Get with the old values until someone calls Refresh. The framework also normally refuses to save a Configuration whose file has changed underneath it, so the next Save on a stale instance would probably fail.

That points to a public method on this class, RestoreBackup, taking a backup number that defaults to 1, the newest. It has to do the work while holding the same mutex as Save. The acquisition code isn't trivial: it treats AbandonedMutexException as ownership and releases in a finally. I don't want a second copy of that to drift, so I move the locking into a private RunLocked that takes an Action, and Save passes its existing steps to it. The order inside Save stays backup, save, RefreshSection, and an exception from either of the last two still passes through the finally and out to the caller.

The simplest restore would be a File.Copy of the backup over the current file. I reject that because it destroys the current contents, and a restore is just the moment when someone may pick the wrong number. Calling Backup first keeps the replaced file as .1.bak, so a mistaken restore can itself be undone. It also gives restore the same rule as Save: the file about to be overwritten is backed up first, and a failed backup is logged without stopping the operation.

Calling Backup first has a trap, though. It rotates, so the file the caller asked for moves up one number, and if it is the oldest it is deleted. Working out the new number afterwards would be fragile, since a rotation can fail partway and only log a warning. Reading the requested backup into memory before rotating avoids the question entirely. Configuration files are small, so a byte array is fine, and bytes rather than text keep the encoding and any byte order mark exactly as they were.

Take a file where a setting Port is 8080. A caller sets it to 9090 and saves, so the file says 9090 and .1.bak says 8080. With the present code, getting 8080 back means setting it again by hand or copying files. With the new method, RestoreBackup() reads the 8080 contents, rotates them to .2.bak, copies the 9090 file to .1.bak and writes 8080 to the configuration file. It returns true, and Get("Port") then gives 8080. Calling it a second time brings 9090 back.

Now take RestoreBackup(3) when only .1.bak and .2.bak exist. The existence check comes before anything else, so the method returns false, no rotation happens, and edits made with Set but not yet saved are still pending. A number such as 0 normally ends the same way, because no backup carries it. I prefer false to an exception here, since a fresh installation with no backups is an ordinary situation.

After the write, two things in memory are stale: the framework's cached appSettings section and this object's own Configuration. RefreshSection deals with the first, as it does in Save, and Refresh deals with the second. Refresh also discards unsaved Set and RemoveKey changes, which is right, because mixing them into a restored file would produce a state that was never saved. Both run inside the lock, so another process going through Save can't slip a write in between.

Read and write errors aren't swallowed. If the backup can't be read, the exception leaves before Backup has touched anything. If the write fails, the previous contents should normally be in .1.bak, provided the backup step worked. Since Backup now has two callers and only makes sense under the mutex, I state that in a summary on it. I also extend the description at the top of the class. The class implements IAppSettingsConfiguration, which I leave alone, so code holding only the interface doesn't get the new method yet.

Tests should pin down the round trip: save twice with different values, restore, and check both the restored value and that .1.bak holds the replaced one. Another should restore the oldest backup, because that is the one rotation deletes. A third should ask for a missing number and check for false, an untouched file and surviving unsaved edits. A plain Save should still produce its backup and release the mutex when an exception is thrown.

@@ -3,8 +3,9 @@
  * memory, and writes it back under a named mutex so that processes using the same name don't save
  * at once. Set, Get and RemoveKey work on a cached settings collection, and nothing reaches the
  * file until Save. Save first rotates numbered backups of the current file, then saves and asks
- * the framework to reload the section. Refresh rereads the file and drops unsaved edits, and
- * CleanBackups deletes the backups.
+ * the framework to reload the section. Refresh rereads the file and drops unsaved edits.
+ * RestoreBackup puts a numbered backup back in place of the current file, under the same mutex,
+ * and CleanBackups deletes the backups.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,23 @@
         /// </summary>
         public void Save()
         {
+            RunLocked(() =>
+            {
+                // Backup runs before saving so .1.bak holds the file's previous contents;
+                // a failed backup is only logged and the save still goes ahead.
+                Backup();
+                config.Save(); // file is saved first, to disk
+                // when the timing is right - framework checks the last modified time of that file
+                // and if it had changed - reload the appsettings configuration (not immediately)
+                ConfigurationManager.RefreshSection("appSettings");
+            });
+        }
+
+        /// <summary>
+        /// Runs the action while holding the named mutex, and releases it even if the action throws.
+        /// </summary>
+        private static void RunLocked(Action action)
+        {
             using (Mutex mutex = new Mutex(false, MB_EA_APP_CONFIG_MUTEX_NAME))
             {
                 // WaitOne with no timeout blocks until the other process releases the lock; if
@@ -119,13 +137,7 @@
                 {
                     try
                     {
-                        // Backup runs before saving so .1.bak holds the file's previous contents;
-                        // a failed backup is only logged and the save still goes ahead.
-                        Backup();
-                        config.Save(); // file is saved first, to disk
-                        // when the timing is right - framework checks the last modified time of that file
-                        // and if it had changed - reload the appsettings configuration (not immediately)
-                        ConfigurationManager.RefreshSection("appSettings");
+                        action();
                     }
                     finally
                     {
@@ -135,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Rotates the numbered backups, dropping the oldest, and copies the current file to
+        /// .1.bak. Failures are logged, not thrown. Callers must hold the mutex.
+        /// </summary>
         private void Backup()
         {
             try
@@ -183,6 +199,32 @@
             appSettings = config.AppSettings.Settings;
         }
 
+        /// <summary>
+        /// Puts back the backup with the given number, 1 being the newest, and rereads the file;
+        /// unsaved Set and RemoveKey changes are discarded. The replaced file becomes the newest
+        /// backup. Returns false, with nothing changed, when the requested backup doesn't exist.
+        /// </summary>
+        public bool RestoreBackup(int number = 1)
+        {
+            bool restored = false;
+            RunLocked(() =>
+            {
+                string backupPath = string.Format("{0}.{1}.bak", config.FilePath, number);
+                if (!File.Exists(backupPath))
+                    return;
+
+                // Read before rotating: Backup moves this file up one number, or deletes it when
+                // it is the oldest.
+                byte[] contents = File.ReadAllBytes(backupPath);
+                Backup();
+                File.WriteAllBytes(config.FilePath, contents);
+                ConfigurationManager.RefreshSection("appSettings");
+                Refresh();
+                restored = true;
+            });
+            return restored;
+        }
+
         public void CleanBackups()
         {
             try
